DBField can turn itself into text ("Table.Field" or "Table.Field AS Alias"), but nothing turns that text back into a field. Anyone who keeps field references in configuration, sort strings or test fixtures has to split on dots and "AS" themselves, and they tend to get the table/underscore rules subtly wrong. I want a public DBField.Parse that accepts the forms ToString produces, plus a bare field and "Field AS Alias". The keyword should match in any case, and blank text should give NoField. Malformed text should be rejected clearly. Existing output must not change.

DBField models a column reference in three parts: a field name, an optional table name and an optional alias. Its ToString has three outputs. When an alias is present it always writes "Table.Field AS Alias". When HasTableName is true it writes "Table.Field". Otherwise it writes the bare field name. TableName falls back to the text before the first underscore when no table was given, so a field built as new DBField("Order_Date") prints as "Order.Order_Date". The class can only be built through constructors, so there is no inverse of that textual form.

That gap means any caller holding a field reference as a string has to take it apart by hand. Doing that correctly is harder than it looks. A hand-rolled split on the dot has to decide what a missing table means. It has to decide whether "as" in lower case counts. It has to decide what to do with an empty string. The class already has answers to each of these, so the parsing belongs here.

The new public static Parse method accepts four shapes: "Field", "Table.Field", "Table.Field AS Alias" and "Field AS Alias". I split the text on whitespace with empty entries removed, so extra spaces, tabs and line breaks between the tokens do no harm. One token is a plain or qualified name. Three tokens whose middle token equals "AS" under an ordinal case-insensitive comparison carry an alias. Any other token count, or a middle token that is not the keyword, throws a FormatException that quotes the whole input. A null argument throws ArgumentNullException, and that is the only null handling the method needs.

The name token is split at the first dot by a private helper. When there is no dot, the table stays null instead of being filled in eagerly. That matters: the existing TableName property then applies its underscore rule exactly as it does for new DBField("Order_Date"), and HasTableName reaches the same verdict it reaches for a constructor-built field. If I derived the table inside Parse, I would duplicate that rule, and the two copies could drift apart. When there is a dot, the parts before and after it become the table and the field. An empty table, an empty field, or a second dot in the field part is rejected. The keyword-plus-alias case also rejects an alias that contains a dot, since ToString never produces one.

To keep the parser and the printer from disagreeing, I introduce two private constants: the separator character and the "AS" keyword. ToString now formats through them. The format strings become "{0}{1}{2} {3} {4}" and "{0}{1}{2}" fed with the separator and keyword. These produce character-for-character the same output as the old literal formats. The bare-name branch is untouched. Callers that append ToString into SQL, such as the enum sort fields, see no difference.

Blank input deserves its own rule. Other code compares parameters against DBField.NoField by reference, as in a check of the form param.Field != DBField.NoField. So returning a fresh new DBField(String.Empty) for empty text would quietly defeat those checks. Parse therefore returns the NoField instance itself whenever the text has no tokens, including whitespace-only text. NoField's own ToString gives the empty string: its TableName falls back to the empty field name, HasTableName is false, and the bare branch returns "". So NoField survives a round trip through text. I document that next to the NoField declaration, where someone comparing against it will look.

Here is what some inputs give. Today "Customer.Name AS CustName" has no way in at all. With Parse it yields a field with TableName "Customer", FieldName "Name" and Alias "CustName", and its ToString prints "Customer.Name AS CustName" again. The text "Order.Order_Date" parses to table "Order" and field "Order_Date". That is the same text the constructor-built new DBField("Order_Date") prints, and both objects report HasTableName as true. Plain "Name" parses to a field with a null table. Its TableName falls back to "Name", HasTableName is false, and ToString returns "Name", the same as new DBField("Name") in the existing search text tests.

The "Field AS Alias" form goes through the three-argument constructor with a null table. That constructor already chains to the two-argument one, so nothing new is needed. The result then behaves exactly like new DBField(null, "Name", "N"). Because ToString always qualifies aliased fields, that field prints as "Name.Name AS N". This is existing behaviour that Parse inherits rather than invents. Parsing "Name.Name AS N" back gives an equivalent field with an explicit table.

One case does not round-trip, and I accept that. A field built with an explicitly empty table, new DBField("", "Name"), has HasTableName true and prints ".Name". Parse treats a leading dot as malformed and throws. An empty table name in generated SQL is almost certainly a mistake, and accepting it would make the parser looser than any realistic input warrants.

I considered a regular expression instead of the whitespace split. The grammar is small enough that token counting reads more plainly. It also avoids adding a new import for a pattern that would need its own escaping of the keyword. I also considered accepting the implicit-alias SQL form "Table.Field Alias" with no keyword. I leave that out, because it makes a typo such as a missing dot look like an alias, and ToString never emits it.

Nothing else in the class changes. The constructors, FieldName, Alias, TableName and HasTableName keep their behaviour. Subclasses such as SortField that override FieldName or TableName are unaffected, because Parse only ever constructs the base DBField. The class summary gains a sentence about the textual form so the feature can be found.

Tests should pin the four accepted shapes and the case-insensitive keyword ("customer.name as n"). They should confirm that blank and whitespace-only text return the very NoField instance. They should check that null throws ArgumentNullException, and that "Customer.Name AS", "Customer.Name X Y", ".Name", "Customer." and "A.B.C" each throw FormatException. Each accepted form should also round-trip through ToString, including the "Order.Order_Date" case.

@@ -4,12 +4,18 @@
 {
 	/// <summary>
 	/// A database field, optionally qualified by a table name and an alias.
+	/// The textual form written by <see cref="ToString"/> can be read back with <see cref="Parse"/>.
 	/// </summary>
 	public class DBField
 	{
 		private string m_fieldName;
 		private string m_tableName;
 		private string m_alias;
+
+		// Shared by ToString and Parse so the written and the accepted forms cannot drift apart.
+		private const char QualifierSeparator = '.';
+		private const string AliasKeyword = "AS";
+		private static readonly char[] Whitespace = new char[] { ' ', '\t', '\r', '\n' };
 
 		public DBField(string fieldName)
 			: this(null, fieldName)
@@ -96,17 +102,91 @@
 			{
 				// When an alias is present, the output is always table-qualified, even where
 				// HasTableName is false.
-				return String.Format("{0}.{1} AS {2}", TableName, FieldName, Alias);
+				return String.Format("{0}{1}{2} {3} {4}", TableName, QualifierSeparator, FieldName, AliasKeyword, Alias);
 			}
 
 			if (HasTableName)
 			{
-				return String.Format("{0}.{1}", TableName, FieldName);
+				return String.Format("{0}{1}{2}", TableName, QualifierSeparator, FieldName);
 			}
 
 			return FieldName;
 		}
 
+		/// <summary>
+		/// Creates a field from its textual form: "Field", "Table.Field", "Table.Field AS Alias"
+		/// or "Field AS Alias". The keyword is matched without regard to case. Blank text gives
+		/// <see cref="NoField"/>. Without a table, TableName falls back to the underscore rule.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The text is null.</exception>
+		/// <exception cref="FormatException">The text is not a field reference.</exception>
+		public static DBField Parse(string text)
+		{
+			if (text == null)
+			{
+				throw new ArgumentNullException("text");
+			}
+
+			string[] parts = text.Split(Whitespace, StringSplitOptions.RemoveEmptyEntries);
+			if (parts.Length == 0)
+			{
+				return NoField;
+			}
+
+			string alias = null;
+			if (parts.Length == 3 && String.Equals(parts[1], AliasKeyword, StringComparison.OrdinalIgnoreCase))
+			{
+				alias = parts[2];
+				if (alias.IndexOf(QualifierSeparator) >= 0)
+				{
+					throw CreateFormatException(text);
+				}
+			}
+			else if (parts.Length != 1)
+			{
+				throw CreateFormatException(text);
+			}
+
+			string tableName;
+			string fieldName;
+			SplitQualifiedName(parts[0], text, out tableName, out fieldName);
+
+			if (alias == null)
+			{
+				return new DBField(tableName, fieldName);
+			}
+
+			return new DBField(tableName, fieldName, alias);
+		}
+
+		private static void SplitQualifiedName(string name, string text, out string tableName, out string fieldName)
+		{
+			int index = name.IndexOf(QualifierSeparator);
+			if (index < 0)
+			{
+				// No table given; leave it null so TableName derives it as for the constructors.
+				tableName = null;
+				fieldName = name;
+				return;
+			}
+
+			tableName = name.Substring(0, index);
+			fieldName = name.Substring(index + 1);
+			if (tableName.Length == 0 || fieldName.Length == 0 || fieldName.IndexOf(QualifierSeparator) >= 0)
+			{
+				throw CreateFormatException(text);
+			}
+		}
+
+		private static FormatException CreateFormatException(string text)
+		{
+			return new FormatException(String.Format("'{0}' is not a valid field reference.", text));
+		}
+
+		/// <summary>
+		/// The field without a name. <see cref="Parse"/> returns this very instance for blank text,
+		/// so reference comparisons against it keep working.
+		/// </summary>
 		public static readonly DBField NoField = new DBField(String.Empty);
 	}
 }
